The observation row already maintains a label for a start button, but the button can never be shown: its visibility is fixed to false, whatever the state and whether or not the feature is supported. Users therefore have no way to start an observation, or to retry one that is only stored, from the row itself.

Let the owner of a row supply a start action. The button should then appear when the feature is supported, unless the observation is already active or a start is still under way. Rows without such an action must look exactly as they do today.

The row carries half of a start button. The state setter raises a notification for StartArgusXtButtonText, so the label is kept up to date for a view, yet StartArgusXtButtonVisibility is an expression that returns false and nothing else. No state, constructor argument or property can make it true. The only command on the row is RightIconCommand, which belongs to the icon, so there is also nothing for a start button to run.

The constructor already takes isArgusXtSupported, but that answer does not reach the button, because a constant cannot depend on it. The diary carousel passes its activation value there, with a missing value turned into false, and then assigns only RightIconCommand. So the information about support arrives, and what is missing is an action and a rule that combines the two with the state.

I want the command itself to be the opt-in. A separate switch saying that the button is wanted would allow a row where the switch is on and the command is missing, which is a visible button that does nothing. If visibility requires a command, that combination cannot occur. It also keeps the carousel safe: it supplies no start command, so its rows keep reporting false in every state, and the existing constructor call needs no additional argument.

The rule then has four conditions: the feature is supported, a command is present, no start is pending, and the state is not ACTIVE. ACTIVE is the one state where starting makes no sense. STORED has to keep the button, since that is where a retry is useful. I also leave it available in UNKNOWN, which is the state the constructor assigns; hiding it there could leave a fresh row with no way to begin. The row itself still starts with IsVisible set to false, so this does not make anything appear before the owner shows the row.

The pending condition matters mostly because of STORED. Between a tap and the resulting state there is probably a request that takes some time, and during a retry the state stays STORED all the while. With state alone as the guide, the button would remain tappable and could launch the same start twice. The row cannot tell when that work begins or ends, so the owner has to say so through a settable flag that defaults to false.

I considered having the row wrap the command and mark itself pending on each tap. That looks convenient, but ICommand gives no signal for completion, so a start that fails without altering the state would leave the button hidden for good. Leaving the flag with the owner keeps that decision where the outcome is known. What the row can safely do is clear the flag when a different state arrives, because that is an answer to the start. This belongs inside the block guarded by SetProperty, so assigning the same state again does not count as an answer.

That guard has a consequence worth documenting: a retry that fails and leaves STORED as STORED does not clear the flag, and the owner must set it back to false. I will say so in the comment on the flag. The opposite choice, clearing on every assignment, would bring the button back in the middle of a retry if the owner merely refreshed the row with the value it already had.

Take a supported row with a start command and state STORED. Today StartArgusXtButtonVisibility gives false; with the new rule it gives true. When the owner marks the start as pending it becomes false, and when the state then moves to ACTIVE the flag is cleared but the result remains false because of the state. Take the same row built with false for isArgusXtSupported: it gives false today and still gives false afterwards, command or not.

Notifications need some care, since visibility now depends on more than the state. The command and the flag can both change after a view is bound, so each must announce StartArgusXtButtonVisibility when its value really changes. The header comment already promises that state-dependent properties are announced on a state change, and I keep relying on that. Clearing the flag in the setter can announce visibility one extra time, which is harmless, as the new state is already stored by then. Support is fixed at construction, so a read-only field is enough, assigned before the state is set.

Tests should pin down that a row without a command reports false for ACTIVE, STORED and UNKNOWN, and that a supported row with a command reports true for STORED and UNKNOWN but false for ACTIVE. They should also check that supplying or removing the command raises the visibility notification, that a real state change clears the pending flag, and that reassigning the same state leaves it set. The view still has to bind a button to the command, which remains to be checked separately.

@@ -4,6 +4,8 @@
  * title and left icon. Each time the state changes, the right icon is updated and every
  * state-dependent property raises a change notification, so a bound view only needs to set
  * ArgusXtState.
+ * A start button is offered as well once the owner of the row supplies a command for it. Without
+ * that command the button stays hidden in every state.
  */
 using Selviria.IoM.UIFramework;
 using SpreaderToolbox.Resources;
@@ -15,6 +17,10 @@
 {
     public class ArgusXtTextItemViewModel : TextItemViewModel
     {
+        private readonly bool isArgusXtSupported;
+        private bool isStartArgusXtPending;
+        private System.Windows.Input.ICommand startArgusXtCommand;
+
         public ArgusXtState argusXtState;
         public ArgusXtState ArgusXtState
         {
@@ -26,6 +32,8 @@
                 if (SetProperty(ref argusXtState, value))
                 {
                     UpdateRightIcon();
+                    // A different state is the answer to a pending start.
+                    IsStartArgusXtPending = false;
                     RaisePropertyChanged(nameof(ArgusXtText));
                     RaisePropertyChanged(nameof(ArgusXtTextColor));
                     RaisePropertyChanged(nameof(StartArgusXtButtonText));
@@ -34,7 +42,47 @@
             }
         }
 
-        public bool StartArgusXtButtonVisibility => false;
+        /// <summary>
+        /// The button needs a supported feature, a command to run and no start under way. ACTIVE
+        /// hides it because there is nothing left to start; STORED keeps it for a retry.
+        /// </summary>
+        public bool StartArgusXtButtonVisibility =>
+            isArgusXtSupported
+            && StartArgusXtCommand != null
+            && !IsStartArgusXtPending
+            && ArgusXtState != ArgusXtState.ACTIVE;
+
+        /// <summary>
+        /// Runs when the start button is tapped. Leaving it unset keeps the button hidden.
+        /// </summary>
+        public System.Windows.Input.ICommand StartArgusXtCommand
+        {
+            get => startArgusXtCommand;
+            set
+            {
+                if (SetProperty(ref startArgusXtCommand, value))
+                {
+                    RaisePropertyChanged(nameof(StartArgusXtButtonVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by the owner of the row while a start is under way, which hides the button. A change
+        /// of ArgusXtState clears it; a start that ends without such a change, like a failed retry
+        /// in the STORED state, has to be cleared by the owner.
+        /// </summary>
+        public bool IsStartArgusXtPending
+        {
+            get => isStartArgusXtPending;
+            set
+            {
+                if (SetProperty(ref isStartArgusXtPending, value))
+                {
+                    RaisePropertyChanged(nameof(StartArgusXtButtonVisibility));
+                }
+            }
+        }
 
         public System.Windows.Input.ICommand RightIconCommand { get; set; }
         /// <summary>
@@ -76,8 +124,12 @@
                 _ => Color.Transparent
             };
 
+        /// <param name="isArgusXtSupported">
+        /// When false, the start button stays hidden even if a start command is supplied.
+        /// </param>
         public ArgusXtTextItemViewModel(bool isArgusXtSupported)
         {
+            this.isArgusXtSupported = isArgusXtSupported;
             Text = AppResources.ArgusXT;
             IsVisible = false;
             ArgusXtState = ArgusXtState.UNKNOWN;
